The farm test checks the camera in one direction only: the map is dragged once to the left and the wheel is turned once to zoom in. A camera that slides right whichever way the player drags, or that zooms in whichever way the wheel turns, would still pass. The test should also show that dragging the map to the right brings the camera back left, and that turning the wheel the other way zooms out again. Every existing check must stay as strict as it is, because players use both directions all the time.

The camera part of this test does one gesture of each kind. It presses at x 640, walks the pointer left to 400, releases, and asserts that `camera.Pos.x` has grown by more than 1. Then it feeds a scroll delta of 1 and asserts that `camera.Zoom` has dropped. Both assertions are sound, but each looks at one sign only. The comment promises that the camera pans "the other way", and a single drag to the left cannot establish that: it only shows that the camera went right once.

Made-up numbers show the gap. Suppose a camera starts at x 0 and a fault makes it use the length of a drag instead of its signed offset. The leftward drag takes it to 2, and `2 > 0 + 1` holds, so the present test passes. With a second drag to the right the same camera goes on to 4, and the new check `4 < 2 - 1` fails. The wheel is alike: if zoom goes from 5 to 4 on a delta of 1 and the sign is ignored, a delta of -1 takes it to 3. Nothing asks about that today, while the new check `3 > 4` fails.

The second drag needs the same press, move, hold and release sequence as the first, which takes twelve lines here. Copying it with the numbers turned round would be the smallest step, but the two copies could drift apart, and the order of pointer and button calls matters too much for that. I prefer one private helper, `DragAcross`, that takes the catcher and the two x positions, so the test body reads as two gestures with an assertion after each. The height stays fixed at 360, as now, since only horizontal movement is asserted.

The existing drag must stay the same gesture, otherwise its assertion no longer means what it did. The present loop sets x to 600, 560, 520, 480, 440 and 400, with one frame before each move. The helper makes six moves and computes each as the start plus a share of the distance. From 640 to 400 the first is 640 - 240 * 1 / 6, which is 600, and the sixth is 400, so the positions are identical. From 400 to 640 it gives 440, 480, 520, 560, 600 and 640. Counting moves also avoids a loop condition that depends on direction, or one that never ends when the distance is no multiple of 40. The two frames before the release and the two after it are kept.

The return drag starts where the first one ends, so the pointer does not jump between the gestures. I compare against the position taken after the first drag, not against `start`. The camera may well glide a little after release or be held at a map edge, so demanding an exact return would make the test brittle. There should be room to move left, since the camera has just come from there by more than 1. The margin of 1 matches the existing assertion. Whether any glide from the first drag eats into that margin still has to be checked by running the test.

For the wheel, zooming out directly after zooming in has a similar advantage: the zoom has just been higher, so an upper limit should not block the way back. I read `camera.Zoom` again before sending -1 and require a larger value after one frame, the same wait the zoom-in check uses. Setting the delta explicitly also replaces whatever the earlier call may have left behind.

The check for exceptions in `EngineHost.Errors` stays last, so it now covers the return drag and the zoom out as well. The comment above the camera part speaks only of zooming in, so it has to name both directions. No present assertion is dropped or given a wider tolerance.

@@ -10,6 +10,24 @@
     /// <summary>The farm scene: map objects from data, the top bar, the camera.</summary>
     public class FarmTests
     {
+        /// <summary>Presses the map at one x, moves to the other in even steps, and lets go.</summary>
+        private static void DragAcross(TouchCatcher touch, int fromX, int toX)
+        {
+            const int moves = 6;
+            Input.SetMousePosition(new Vector3(fromX, 360f, 0f));
+            touch.OnPointerDown(new PointerEventData(EventSystem.current));
+            Input.SetMouseButton(0, true);
+            for (int move = 1; move <= moves; move++)
+            {
+                EngineHost.Frames(1);
+                Input.SetMousePosition(new Vector3(fromX + (toX - fromX) * move / moves, 360f, 0f));
+            }
+            EngineHost.Frames(2);
+            touch.OnPointerUp(new PointerEventData(EventSystem.current));
+            Input.SetMouseButton(0, false);
+            EngineHost.Frames(2);
+        }
+
         [Fact]
         public void TheFarmOpensWithTheUsersObjectsTheTopBarAndAMovableCamera()
         {
@@ -36,28 +54,26 @@
                 Assert.Equal(user.Level.ToString(), Label("Canvas/farm/top/level/txt_lv"));
                 Assert.Equal(user.GetCurExpProgress() + "/" + user.GetExpCap(), Label("Canvas/farm/top/level/exp/txt_exp_val"));
 
-                // A drag on the map pans the camera the other way; the wheel zooms it in.
+                // A drag on the map pans the camera the other way, left or right; the wheel zooms it in and out.
                 CameraZoom camera = CameraZoom.Instance;
                 Vector3 start = camera.Pos;
                 TouchCatcher touch = GameObject.Find("Canvas/farm/touch_catcher").GetComponent<TouchCatcher>();
-                Input.SetMousePosition(new Vector3(640f, 360f, 0f));
-                touch.OnPointerDown(new PointerEventData(EventSystem.current));
-                Input.SetMouseButton(0, true);
-                for (int x = 600; x >= 400; x -= 40)
-                {
-                    EngineHost.Frames(1);
-                    Input.SetMousePosition(new Vector3(x, 360f, 0f));
-                }
-                EngineHost.Frames(2);
-                touch.OnPointerUp(new PointerEventData(EventSystem.current));
-                Input.SetMouseButton(0, false);
-                EngineHost.Frames(2);
+                DragAcross(touch, 640, 400);
                 Assert.True(camera.Pos.x > start.x + 1f);
+
+                Vector3 panned = camera.Pos;
+                DragAcross(touch, 400, 640);
+                Assert.True(camera.Pos.x < panned.x - 1f);
 
                 float zoom = camera.Zoom;
                 Input.SetMouseScrollDelta(new Vector2(0f, 1f));
                 EngineHost.Frames(1);
                 Assert.True(camera.Zoom < zoom);
+
+                float zoomedIn = camera.Zoom;
+                Input.SetMouseScrollDelta(new Vector2(0f, -1f));
+                EngineHost.Frames(1);
+                Assert.True(camera.Zoom > zoomedIn);
                 Assert.DoesNotContain(EngineHost.Errors, e => e.Contains("Exception"));
             }
         }
